When several artifacts affect the same group, their bonuses are summed, but the total keeps the color of whichever artifact came first. An attack bonus of +10 combined with one of -25 shows -15 in green, and reversing the order turns it red. Players read the color as good or bad, so a total must be colored by its own value, under the same rules a single artifact follows, including bonuses where a negative value is the good one. Merging must also stop altering the descriptions passed in. Descriptions of single artifacts must look exactly as they do now.

The color of a bonus is decided once, when one artifact type is described. Each branch works out a hex string from the sign of its own field and hands it over as finished text. Merging then adds the Bonus numbers of entries that share a key and combines IsNeedPercent, but it never touches Color. The total therefore carries a color that was computed for only one of its parts.

Take an attack bonus of 10 followed by one of -25. The first entry is built with 00ff00 because 10 is above zero. Merging adds the second value to it, so Bonus becomes -15 while Color is still 00ff00, a penalty painted as a benefit. Feed the same two in the other order and the first entry is ff0000, so the same total of -15 comes out red. The color depends on list order, which says nothing about whether the total is good.

The inverted bonuses go wrong in the same way. A price bonus of -10 is green, because for price a negative value is the favorable one. Followed by a price bonus of 30, the total is 20, which a single artifact would show in red, yet the merged entry stays green.

I cannot repair this by looking at the sign of the total inside the merge. A total of 20 is good for attack and bad for price, and at that point the entry holds only a color, a number and a percent flag. The direction of the bonus exists only in the ternaries that choose the color and is lost once the string is built. I could try to infer it from the first entry's color and sign, but zero is red in both directions, so that guess fails for an entry of 0.

Another option is to have the merge keep a set of the specification keys whose colors are inverted. That would state the rule twice, once in the composing code and once in the set, and the two could drift apart when a bonus is introduced. I prefer to let the entry carry its own direction, in an IsLowerBetter field on ColoredBonusString. It defaults to false, which matches most bonuses, so code that creates such an object without setting it still compiles and gets the ordinary rule.

With the direction on the entry, one helper, GetBonusColor, can own the color rule. It takes a value and a direction, returns green for a value strictly on the favorable side of zero, and returns red otherwise. Both the composing step and the merge call it, so a total and a lone bonus of equal value and kind cannot disagree. The two hex strings become constants beside it, replacing the many copies spread through the ternaries.

That changes what ComposeDescription needs from its callers. It no longer takes a color; it takes the value, the key, and optionally the direction and the percent flag. Since it now reads the value to pick the color, it is also the natural place to ignore a bonus that is absent. The outer null checks then have no purpose, and the ones inside the ternaries are already redundant today because they sit under an identical check. Each simple bonus shrinks to a single call, which makes the three inverted ones easy to spot.

I have to keep those three straight: construction speed, price and resource consumption pass isLowerBetter as true, and nothing else does. The two sector bonuses keep isNeedPercent false. Both settings are optional booleans, so I pass them by name, because a bare true or false at the end of a call would be easy to attach to the wrong one. The order of the calls stays as it is, which keeps the entries going into the dictionary in the same sequence.

The three mining resources keep their own checks against zero. An amount of zero is not null, so without those checks it would become a red entry reading 0 where today there is no entry at all. Only their color argument goes away, and the ordinary direction gives the same answer: 20 is green and -5 is red.

The second fault sits in the same merge. When a key is seen for the first time, the ColoredBonusString from the input is stored directly in the merged description, and later additions are written into that shared object. In the attack example, the first artifact's own description ends up saying -15 instead of 10. Merging the same list again would start from -15 and reach -40. Recoloring in place would make this worse by overwriting the input's color too, so the first occurrence is now copied field by field and all later writes land on the copy.

The caller I know of builds a list with ComposeDescriptionByType and replaces it with the result of MergeSimilarBonuses, so it benefits without any change of its own. Its call keeps the same signature and return type. What differs for it is the color of some totals, and that the merged entries are no longer the same objects as those in the source descriptions.

Two edge cases deserve a decision. A total of exactly zero, such as 10 and -10, turns red, because a single bonus of 0 is already red and I want one rule rather than a special neutral color for totals. A null total has no sign to judge. Composed descriptions never contain a null bonus, but the type allows one, and nullable addition turns the whole sum into null. In that case I leave the color the entry already has alone, as happens today.

An entry that nothing is added to also keeps the color it arrived with, since the recoloring happens only when a second contributor is folded in. This matters if some other code fills in a ColoredBonusString with a color of its own: merging a list in which that key appears once does not repaint it.

Tests should pin the pairs in both orders: attack 10 and -25 must give -15 in ff0000 either way, and attack -5 and 20 must give 15 in 00ff00 where the present code gives red. Price -10 and 30 must give 20 in red, and price 5 and -20 must give -15 in green. One test should check that the source descriptions still hold their own values and colors after a merge, and that a second merge gives the same totals. A last one should compose a type with every bonus set and compare keys, colors and percent flags with today's output, since that is where a misplaced direction would show.

@@ -19,6 +19,10 @@
 {
     public class ArtifactUtils
     {
+        // Display colors: green for a value that helps the player, red for any other value.
+        private const string FavorableColor = "00ff00";
+        private const string UnfavorableColor = "ff0000";
+
         /// <summary>
         /// Bonus lines for one target: TargetName is the display name of the affected group, and
         /// Specifications maps a bonus key to its value, color and percent flag.
@@ -38,6 +42,8 @@
             public string Color;
             public double? Bonus;
             public bool IsNeedPercent;
+            // True for a bonus whose negative values are the favorable ones, such as price.
+            public bool IsLowerBetter;
         }
 
         /// <summary>
@@ -185,9 +191,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Description for one group. A key seen for the first time is stored as the
-        /// same ColoredBonusString object as in the input, so later additions to it also change
-        /// that input description. The merged entry keeps the Color of the first occurrence.
+        /// Builds a fresh Description for one group. A key seen for the first time is stored as a
+        /// copy of the input entry, so the input descriptions are never changed. An entry summed
+        /// from several bonuses is colored by its total, not by the first occurrence.
         /// </summary>
         private static Description MergeDescriptionGroup(IGrouping<string, Description> descriptionGroup)
         {
@@ -207,10 +213,24 @@
                         // The merged value is marked as a percentage only if every contributor is;
                         // one false makes it false.
                         mergedDescription.Specifications[propertyInfo.Key].IsNeedPercent &= propertyInfo.Value.IsNeedPercent;
+
+                        // The sum may have another sign than its first part, so the color is chosen
+                        // again. A null sum has no sign and keeps the color it had.
+                        var mergedBonus = mergedDescription.Specifications[propertyInfo.Key];
+                        if (mergedBonus.Bonus != null)
+                        {
+                            mergedBonus.Color = GetBonusColor(mergedBonus.Bonus.Value, mergedBonus.IsLowerBetter);
+                        }
                     }
                     else
                     {
-                        mergedDescription.Specifications.Add(propertyInfo.Key, propertyInfo.Value);
+                        mergedDescription.Specifications.Add(propertyInfo.Key, new ColoredBonusString
+                        {
+                            Color = propertyInfo.Value.Color,
+                            Bonus = propertyInfo.Value.Bonus,
+                            IsNeedPercent = propertyInfo.Value.IsNeedPercent,
+                            IsLowerBetter = propertyInfo.Value.IsLowerBetter
+                        });
                     }                    
                 }
             }
@@ -219,16 +239,32 @@
         }
 
         /// <summary>
-        /// Wraps one bonus in a ColoredBonusString and adds it under specificationKey;
-        /// isNeedPercent defaults to true.
-        /// </summary>
-        private static void ComposeDescription(ref Description desc, double? bonus, string color, string specificationKey, bool isNeedPercent = true)
+        /// Returns the color for a bonus value. The favorable side is above zero, or below zero
+        /// when isLowerBetter is true; zero itself is never favorable.
+        /// </summary>
+        private static string GetBonusColor(double bonus, bool isLowerBetter)
+        {
+            var isFavorable = isLowerBetter ? bonus < 0 : bonus > 0;
+            return isFavorable ? FavorableColor : UnfavorableColor;
+        }
+
+        /// <summary>
+        /// Wraps one bonus in a ColoredBonusString and adds it under specificationKey; a null bonus
+        /// adds nothing. isLowerBetter defaults to false and isNeedPercent defaults to true.
+        /// </summary>
+        private static void ComposeDescription(ref Description desc, double? bonus, string specificationKey, bool isLowerBetter = false, bool isNeedPercent = true)
         {            
+            if (bonus == null)
+            {
+                return;
+            }
+
             var coloredBonusString = new ColoredBonusString
             {
                 Bonus = bonus,
-                Color = color,
-                IsNeedPercent = isNeedPercent
+                Color = GetBonusColor(bonus.Value, isLowerBetter),
+                IsNeedPercent = isNeedPercent,
+                IsLowerBetter = isLowerBetter
             };
 
             // Dictionary.Add throws ArgumentException on a duplicate key. The error is logged with
@@ -260,103 +296,26 @@
                                 
                 // For most bonuses a positive value is green (00ff00), and zero or a negative
                 // value is red (ff0000); for example, 10 is green and 0 is red.
-                if (typeInfo.AttackBonus != null)
-                {
-                    ComposeDescription(ref desc, 
-                        typeInfo.AttackBonus, 
-                        typeInfo.AttackBonus != null && typeInfo.AttackBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_attack");
-                }
-
-                if (typeInfo.DefenseBonus != null)
-                {
-                    ComposeDescription(ref desc, 
-                        typeInfo.DefenseBonus,
-                        typeInfo.DefenseBonus != null && typeInfo.DefenseBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_defense");
-                }
-
-                if (typeInfo.IntelligenceBonus != null)
-                {
-                    ComposeDescription(ref desc, 
-                        typeInfo.IntelligenceBonus,
-                        typeInfo.IntelligenceBonus != null && typeInfo.IntelligenceBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_intelligence");
-                }
-               
-                if (typeInfo.MovementSpeedBonus != null)
-                {
-                    ComposeDescription(ref desc, 
-                        typeInfo.MovementSpeedBonus,
-                        typeInfo.MovementSpeedBonus != null && typeInfo.MovementSpeedBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_movementSpeed");
-                }
+                ComposeDescription(ref desc, typeInfo.AttackBonus, "forms-artifacts_bonuses_attack");
+                ComposeDescription(ref desc, typeInfo.DefenseBonus, "forms-artifacts_bonuses_defense");
+                ComposeDescription(ref desc, typeInfo.IntelligenceBonus, "forms-artifacts_bonuses_intelligence");
+                ComposeDescription(ref desc, typeInfo.MovementSpeedBonus, "forms-artifacts_bonuses_movementSpeed");
 
                 // Construction speed, price and resource consumption invert the colors: a negative
                 // value is green and zero or a positive value is red, so -10 is green and 5 is
                 // red.
-                if (typeInfo.ConstructionSpeedBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                    typeInfo.ConstructionSpeedBonus,
-                    typeInfo.ConstructionSpeedBonus != null && typeInfo.ConstructionSpeedBonus.Value < 0 ? "00ff00" : "ff0000",
-                    "forms-artifacts_bonuses_constructionSpeed");
-                }
-
-                if (typeInfo.PriceBonus != null)
-                {
-                    // The lifted comparison on the nullable PriceBonus is reached only with a
-                    // non-null value, because of the check above.
-                    ComposeDescription(
-                    ref desc, 
-                    typeInfo.PriceBonus,
-                    typeInfo.PriceBonus < 0 ? "00ff00" : "ff0000",
-                    "forms-artifacts_bonuses_priceDiscount");
-                }
-
-                if (typeInfo.CarryingCapacityBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                        typeInfo.CarryingCapacityBonus,
-                        typeInfo.CarryingCapacityBonus != null && typeInfo.CarryingCapacityBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_carryingCapacity");
-                }
-
-                if (typeInfo.TechResearchSpeedBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                        typeInfo.TechResearchSpeedBonus,
-                        typeInfo.TechResearchSpeedBonus != null && typeInfo.TechResearchSpeedBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_techResearchedSpeed");
-                }
+                ComposeDescription(ref desc, typeInfo.ConstructionSpeedBonus, "forms-artifacts_bonuses_constructionSpeed", isLowerBetter: true);
+                ComposeDescription(ref desc, typeInfo.PriceBonus, "forms-artifacts_bonuses_priceDiscount", isLowerBetter: true);
+
+                ComposeDescription(ref desc, typeInfo.CarryingCapacityBonus, "forms-artifacts_bonuses_carryingCapacity");
+                ComposeDescription(ref desc, typeInfo.TechResearchSpeedBonus, "forms-artifacts_bonuses_techResearchedSpeed");
 
                 // Both sector bonuses pass isNeedPercent false, so their entries are not marked as
                 // percentages.
-                if (typeInfo.SectorDefenseBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                                typeInfo.SectorDefenseBonus,
-                                typeInfo.SectorDefenseBonus != null && typeInfo.SectorDefenseBonus.Value > 0 ? "00ff00" : "ff0000",
-                                "forms-formBlackMarket_bonusTitle",
-                                false);
-                }
-
-                if (typeInfo.SectorIntelligenceDefenseBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                        typeInfo.SectorIntelligenceDefenseBonus,
-                        typeInfo.SectorIntelligenceDefenseBonus != null && typeInfo.SectorIntelligenceDefenseBonus.Value > 0 ? "00ff00" : "ff0000",
-                        "forms-artifacts_bonuses_sectorIntelligenceDefense",
-                        false);
-                }
-
-                if (typeInfo.ResourcesConsumptionBonus != null)
-                {
-                    ComposeDescription(ref desc,
-                                typeInfo.ResourcesConsumptionBonus,
-                                typeInfo.ResourcesConsumptionBonus != null && typeInfo.ResourcesConsumptionBonus.Value < 0 ? "00ff00" : "ff0000",
-                                "forms-artifacts_bonuses_resourcesConsumption");
-                }
+                ComposeDescription(ref desc, typeInfo.SectorDefenseBonus, "forms-formBlackMarket_bonusTitle", isNeedPercent: false);
+                ComposeDescription(ref desc, typeInfo.SectorIntelligenceDefenseBonus, "forms-artifacts_bonuses_sectorIntelligenceDefense", isNeedPercent: false);
+
+                ComposeDescription(ref desc, typeInfo.ResourcesConsumptionBonus, "forms-artifacts_bonuses_resourcesConsumption", isLowerBetter: true);
 
                 // The mining bonus splits into three resources, and each is added only when
                 // nonzero. For example, Money 20, Uranium 0 and Titanite -5 give a green money
@@ -367,7 +326,6 @@
                     {
                         ComposeDescription(ref desc,
                                     typeInfo.ResourcesMiningBonus.Money,
-                                    typeInfo.ResourcesMiningBonus.Money > 0 ? "00ff00" : "ff0000",
                                     "forms-artifacts_bonuses_resourcesMiningBonus_money");
                     }
 
@@ -375,7 +333,6 @@
                     {
                         ComposeDescription(ref desc,
                                     typeInfo.ResourcesMiningBonus.Uranium,
-                                    typeInfo.ResourcesMiningBonus.Uranium > 0 ? "00ff00" : "ff0000",
                                     "forms-artifacts_bonuses_resourcesMiningBonus_uranium");
                     }
 
@@ -383,7 +340,6 @@
                     {
                         ComposeDescription(ref desc,
                                     typeInfo.ResourcesMiningBonus.Titanite,
-                                    typeInfo.ResourcesMiningBonus.Titanite > 0 ? "00ff00" : "ff0000",
                                     "forms-artifacts_bonuses_resourcesMiningBonus_titanium");
                     }
                 }
